The two colour-parsing overloads in RepStyle repeat the same scaffolding. Each builds the black RGB fallback by hand before it knows whether it needs it. Each then threads the result through a shared variable. The hex overload also repeats the same "two characters at an offset, read as base 16" conversion seven times. That makes the real differences between the RGB and CMYK layouts hard to see, and easy to get wrong when offsets change. Please simplify both methods so the fallback and the hex-pair reading each live in one place. Results and exceptions for every input must stay exactly as they are today.

Both GetColor overloads open with the same four statements. They declare `IColor pColor = null`, create an `IRgbColor` with `RGB = 0`, and assign it to `pColor` as the default. Then they branch on `pubMap.Type_ColorModel`. A branch that produces a colour overwrites `pColor`, and both methods end with `return pColor`. The fallback is black RGB with no transparency set. The header comment and the int overload's doc comment both describe it: the result when neither model branch applies, or when the string has the wrong length.

The duplication is mechanical. The fallback is built twice with identical code. In the string overload, the expression `Convert.ToInt32(sColor.Substring(n, 2), 16)` appears seven times with only the offset changing. The RGB path reads offsets 6, 4 and 2 into red, green and blue. The CMYK path reads 2, 4, 6 and 8 into cyan, magenta, yellow and black. Those offsets are the only interesting part of the method, and the surrounding boilerplate hides them. Anyone checking that the RGB layout is little-endian in the text, so that '00336699' gives red 153, green 102 and blue 51, has to scan past the repeated conversion calls to see it.

The `pColor` variable also exists only to carry the fallback to the end of the method. Each branch that succeeds already knows its answer. Returning directly from those branches, and returning the fallback once at the bottom, makes the control flow match the header comment's description. The fallback then reads as "what you get when nothing else applied", not as an initial value that may or may not survive.

I want two private static helpers. One builds the black RGB fallback; it holds the same three statements that each method now starts with. The other takes the string and a start index and returns `Convert.ToInt32(sColor.Substring(iStart, 2), 16)`. Both stay private, so no caller sees a new surface. The public signatures `GetColor(int)`, `GetColor(string)` and `GetSymbol` stay untouched. The line-, point- and polygon-rendering buttons keep calling them exactly as they do, and so does the test that compares the string overload's output with an expected triple.

I considered a heavier restructuring. One idea is a single core that both overloads feed into. Another is to fold the model check into a shared dispatcher that receives an RGB builder and a CMYK builder. The two overloads genuinely differ, though. The int one assigns the whole packed value to `RGB` or `CMYK` and sets `Transparency = 255` only on the RGB path. The string one sets components and checks a length that depends on the model. A dispatcher would need delegates or a pair of lambdas per call and would add more ceremony than it removes. The honest shared parts are the fallback and the hex-pair read, so those are what I extract.

I also considered merging the nested `if (sColor.Length == 8)` into the model condition with `&&`. Under the RGB model a wrong length would then fall through to the CMYK test. That test is false under the RGB model, so the result would be the same. But it changes the shape of the checks for no gain, and it reads the model one extra time. I keep the nesting and the `else if` exactly as they are. I only replace the assignments inside the innermost blocks with returns.

Order of evaluation matters a little here, because these are COM objects. Today the fallback `RgbColor` is created on every call, even when a branch later replaces it. After the change it is created only when it is returned. Creating an `RgbColor` has no side effect beyond allocation, so skipping it on the success path is not observable. The RGB and CMYK objects are created and filled in the same order as now, and the int overload still uses `new RgbColor()` and `new CmykColor()`. The string overload still uses `new RgbColorClass()` and `new CmykColorClass()`. I do not touch those constructors, because I do not want the refactor to raise any question about which coclass wrapper is in use.

Exceptions have to stay identical. A null `sColor` under the RGB or CMYK model still throws at `sColor.Length`, because that check is unchanged and still comes before any parsing. Under any other model the string is never touched, as now. A non-hex pair such as 'ZZ' still makes `Convert.ToInt32` throw a `FormatException`. It is now raised inside the helper, but it propagates unchanged, because the helper catches nothing. The inline comment on the CMYK path says nothing in this method catches it. I rephrase that comment so it stays true: the throw now happens in the helper, and neither the helper nor the method catches it.

Two worked examples under the RGB model. With '00336699', today's code reads `Substring(6, 2)` = "99" → 153 for red, "66" → 102 for green and "33" → 51 for blue, then sets `Transparency = 255` and returns that colour. After the change, the helper is called with offsets 6, 4 and 2 and yields the same 153, 102 and 51, with the same transparency. The return now happens directly from inside the length check. With '336699', which has six characters, the length check fails today and `pColor` stays the black fallback. After the change the nested block is skipped, control reaches the single `return` at the bottom, and the fallback helper produces the same black RGB with `RGB = 0`.

Under the CMYK model, '0010203040' gives cyan 16, magenta 32, yellow 48 and black 64 both before and after, since offsets 2, 4, 6 and 8 pass through the helper unchanged. For the int overload, a packed value such as 0x00FF0000 under the RGB model still becomes `RGB = 0x00FF0000` with `Transparency = 255`. Under a model that is neither RGB nor CMYK it still becomes black RGB.

Some comments now describe the old flow and need mending. The file header says both colour methods "start from a fallback colour". After the change they end with one, so I reword that sentence to say they fall back to black RGB under the same conditions. The int overload's doc comment still correctly says any other model yields black RGB, and the RGB and CMYK inline comments in that method stay accurate. The '00336699' example comment stays where it is, next to the component assignments.

For tests, the existing case compares the string overload against an expected triple, defaulting to "0,0,0". That already covers the fallback. It would be worth pinning a wrong-length string under the current model, to show it still returns black. It would also be worth pinning a valid eight-character string, so the offset order is fixed and a future edit to the helper's arguments cannot silently swap red and blue. A case with a non-hex pair should still expect `FormatException`, since that behaviour is preserved rather than softened.

`GetSymbol` is unrelated to this duplication. It already handles its own release and logging, so I leave it alone. The whole change stays inside the two colour methods, the two new private helpers and the header comment. Every caller gets the same colour objects and the same exceptions it gets today.

@@ -2,8 +2,8 @@
  * Static colour and symbol helpers that take their colour model from pubMap.Type_ColorModel rather
  * than from an argument. The integer GetColor hands a packed value straight to an RGB or CMYK
  * colour, the string GetColor parses hex text like btnRepStyle.GetColor, and GetSymbol finds a
- * style-gallery symbol by exact name. Both colour methods start from a fallback colour, returned
- * when neither model branch applies or the string has the wrong length.
+ * style-gallery symbol by exact name. Both colour methods fall back to black RGB when neither
+ * model branch applies or the string has the wrong length.
  */
 using System;
 using ESRI.ArcGIS.Desktop.AddIns;
@@ -26,6 +26,32 @@
     public class RepStyle
     {
         /// <summary>
+        /// 默认颜色
+        /// Black RGB returned by both GetColor overloads when no colour model branch produces a
+        /// colour.
+        /// </summary>
+        /// <returns></returns>
+        private static IColor CreateFallbackColor()
+        {
+            IRgbColor pTmpColor = new RgbColor();
+            pTmpColor.RGB = (int)0;
+            return pTmpColor as IColor;
+        }
+
+        /// <summary>
+        /// 解析两位十六进制
+        /// Reads the two characters of sColor starting at iStart as a base-16 value; a non-hex
+        /// pair makes Convert.ToInt32 throw, and nothing here catches it.
+        /// </summary>
+        /// <param name="sColor">颜色值</param>
+        /// <param name="iStart">起始位置</param>
+        /// <returns></returns>
+        private static int ParseHexPair(string sColor, int iStart)
+        {
+            return Convert.ToInt32(sColor.Substring(iStart, 2), 16);
+        }
+
+        /// <summary>
         /// 解析颜色值方法
         /// Builds a colour from a packed integer according to pubMap.Type_ColorModel; any other
         /// model yields black RGB.
@@ -34,11 +60,6 @@
         /// <returns></returns>
         public static IColor GetColor(int sColor)
         {
-            IColor pColor = null;
-            IRgbColor pTmpColor = new RgbColor();
-            pTmpColor.RGB = (int)0;
-
-            pColor = pTmpColor as IColor;
             if (pubMap.Type_ColorModel == m2sColorModel.m2sColorRGB)
             {
                 IRgbColor pRGBColor = new RgbColor();
@@ -46,16 +67,16 @@
                 // opaque.
                 pRGBColor.RGB = sColor;
                 pRGBColor.Transparency = 255;
-                pColor = pRGBColor as IColor;
+                return pRGBColor as IColor;
             }
             else if (pubMap.Type_ColorModel == m2sColorModel.m2sColorCMYK)
             {
                 ICmykColor pCMYKColor = new CmykColor();
                 // The whole integer becomes the packed CMYK value.
                 pCMYKColor.CMYK = sColor;
-                pColor = pCMYKColor as IColor;
+                return pCMYKColor as IColor;
             }
-            return pColor;
+            return CreateFallbackColor();
         }
 
         /// <summary>
@@ -65,11 +86,6 @@
         /// <returns></returns>
         public static IColor GetColor(string sColor)
         {
-            IColor pColor = null;
-            IRgbColor pTmpColor = new RgbColor();
-            pTmpColor.RGB = (int)0;
-
-            pColor = pTmpColor as IColor;
             if (pubMap.Type_ColorModel == m2sColorModel.m2sColorRGB)
             {
                 if (sColor.Length == 8)//8位
@@ -78,12 +94,12 @@
 
                     // '00336699' gives red 153, green 102 and blue 51; the first two characters
                     // are ignored.
-                    pRGBColor.Red = Convert.ToInt32(sColor.Substring(6, 2), 16);
-                    pRGBColor.Green = Convert.ToInt32(sColor.Substring(4, 2), 16);
-                    pRGBColor.Blue = Convert.ToInt32(sColor.Substring(2, 2), 16);
+                    pRGBColor.Red = ParseHexPair(sColor, 6);
+                    pRGBColor.Green = ParseHexPair(sColor, 4);
+                    pRGBColor.Blue = ParseHexPair(sColor, 2);
                     pRGBColor.Transparency = 255;
 
-                    pColor = pRGBColor as IColor;
+                    return pRGBColor as IColor;
                 }
             }
             else if (pubMap.Type_ColorModel == m2sColorModel.m2sColorCMYK)
@@ -93,16 +109,16 @@
                     ICmykColor pCMYKColor = new CmykColorClass();
 
                     // '0010203040' gives cyan 16, magenta 32, yellow 48 and black 64; a non-hex
-                    // pair makes Convert.ToInt32 throw, and nothing in this method catches it.
-                    pCMYKColor.Cyan = Convert.ToInt32(sColor.Substring(2, 2), 16);
-                    pCMYKColor.Magenta = Convert.ToInt32(sColor.Substring(4, 2), 16);
-                    pCMYKColor.Yellow = Convert.ToInt32(sColor.Substring(6, 2), 16);
-                    pCMYKColor.Black = Convert.ToInt32(sColor.Substring(8, 2), 16);
+                    // pair makes ParseHexPair throw, and nothing in this method catches it.
+                    pCMYKColor.Cyan = ParseHexPair(sColor, 2);
+                    pCMYKColor.Magenta = ParseHexPair(sColor, 4);
+                    pCMYKColor.Yellow = ParseHexPair(sColor, 6);
+                    pCMYKColor.Black = ParseHexPair(sColor, 8);
 
-                    pColor = pCMYKColor as IColor;
+                    return pCMYKColor as IColor;
                 }
             }
-            return pColor;
+            return CreateFallbackColor();
         }
 
         /// <summary>
